Enabling only the per-container stats or vDisk endpoint, with `/storage_containers` itself disabled, currently yields nothing: both parts of the response stay null without any warning, although the endpoints count as active. People who want vDisks or stats but not the container list should be able to get them. When one of those steps is wanted, it should collect its data even if the container list is disabled. The list itself must then stay out of the response and must not count towards progress. Results for setups that already enable `/storage_containers` must not change.

InvokeAsync fetches the container list only when `/storage_containers` is enabled, and otherwise leaves storageContainers null. The stats step and the vDisk step both test that the list is not null before they run. A configuration that turns the list off therefore turns off two other endpoints as well, even if they are explicitly enabled. Nothing in these lines tells the user so; Stats and VDisks simply come back null.

The dependency is real, because both steps need container UUIDs for their request paths. What is wrong is that one variable answers two questions: whether the user wants the list in the output, and whether the collector needs it as input. I want to separate those. The list is fetched if its own endpoint is enabled, or if stats or vDisks are wanted, and it is placed in the response only in the first case.

Take a configuration that enables only `/storage_containers/{uuid}/vdisks`. At present storageContainers is null, the vDisk condition is false, and the response holds null for all four parts, while GetTotalActiveEndpoints gives 1. With the new conditions vDisksWanted is true, so the list is fetched and handed to GetStorageContainersVDisksAsync, and VDisks holds what that step returns. StorageContainers stays null, because containersEnabled is false. If the lookup fails and the wrapper absorbs the error, the list stays empty, and the vDisk step has no containers to ask about.

Now take only the stats endpoint enabled with collectStats set to false. Today no list is fetched and Stats is null. That has to remain so, since fetching containers for a step that will not run is a wasted request. This is why collectStats belongs in statsWanted, before the decision to fetch, and not only at the call to GetStatsAsync. With collectStats true, the same configuration performs the lookup and then collects stats, where today it gets null.

I could log a warning that the two endpoints need the list, but that explains the gap without closing it, and the user would still have to accept a list they do not want. I could also write a second, smaller method just for UUIDs, but it would repeat the paginated call that GetStorageContainersAsync already makes. A lookupOnly parameter on that private method is enough. Keeping the null checks in front of both dependent steps costs nothing and preserves the present behaviour should the fetch ever hand back null.

Progress needs care. GetTotalActiveEndpoints gives one point per enabled path, so a lookup for a disabled path is not in that total. ReportProgress probably advances a counter measured against it, so calling it for the lookup could overshoot. I skip it in that case and leave the total alone. The comment on that method says vDisks can be counted although InvokeAsync would skip them, which no longer describes a disabled list, so it has to be corrected along with the header comment. The lookup's log scope and its warning text carry a suffix, so that a call to a disabled endpoint is explained in the log; with the endpoint enabled the suffix is empty and both texts read as they do now.

One thing still has to be checked: the lookup uses the configured query parameters for `/storage_containers`, and I assume these are usable when the endpoint is disabled. The adaptor builds this collector with a configuration, a logger and a client factory, and the constructor keeps that shape, so it needs no change. The visible difference is that someone who disabled the list but left stats or vDisks enabled now sees extra requests and data, which is the purpose.

A test should pin four cases: vDisks alone gives VDisks filled and StorageContainers null; stats alone with collectStats true gives Stats and no list; stats alone with collectStats false makes no container request; and all endpoints enabled gives the same response as before. It is also worth asserting that datastores alone does not trigger the lookup, since that step does not depend on containers.

@@ -1,7 +1,9 @@
 /*
  * Gathers storage container data from the Prism REST gateway at v2.0 and packs it into one
  * StorageContainersResponse. InvokeAsync runs four steps one after another, and each step runs
- * only if its endpoint path is enabled. The container list must come first, because the stats step
+ * only if its endpoint path is enabled, except that the container list is also fetched, as a
+ * lookup that stays out of the response, when only the stats step or the vDisk step needs it.
+ * The container list must come first, because the stats step
  * and the vDisk step take container UUIDs from it and send one request per container on parallel
  * tasks that write into concurrent bags. Each step runs inside HandleExceptionAsync with a warning
  * status, and each step logs a count and the full payload.
@@ -35,38 +37,50 @@
 
         public override async Task<StorageContainersResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken)
         {
-            // A null list here, from a disabled endpoint, turns off both the stats step and the
-            // vDisk step.
-            var storageContainers = IsEnabled("/storage_containers") ? await GetStorageContainersAsync(progressParameters, cancellationToken) : null;
-            // The non-short-circuit & gives the same result here as &&, because every operand is a
-            // plain boolean. Stats are fetched only when the endpoint is enabled, the container
-            // list exists and collectStats is true, so collectStats=false leaves Stats null.
-            var storageContainersStats = (IsEnabled("/storage_containers/{uuid}/stats") && storageContainers is not null) & collectStats ? await GetStatsAsync(storageContainers, progressParameters, cancellationToken) : null;
+            var containersEnabled = IsEnabled("/storage_containers");
+            // collectStats=false leaves Stats null, and it also keeps the stats step from asking
+            // for a container lookup that nothing would use.
+            var statsWanted = IsEnabled("/storage_containers/{uuid}/stats") && collectStats;
+            var vDisksWanted = IsEnabled("/storage_containers/{uuid}/vdisks");
+
+            // The stats step and the vDisk step take their UUIDs from the container list, so the
+            // list is fetched for them even when its own endpoint is disabled.
+            var storageContainers = containersEnabled || statsWanted || vDisksWanted
+                ? await GetStorageContainersAsync(!containersEnabled, progressParameters, cancellationToken)
+                : null;
+            var storageContainersStats = statsWanted && storageContainers is not null ? await GetStatsAsync(storageContainers, progressParameters, cancellationToken) : null;
             // Datastores do not depend on the container list, so they are fetched even when that
             // list is disabled.
             var storageContainersDatastores = IsEnabled("/storage_containers/datastores") ? await GetStorageContainersDatastoresAsync(progressParameters, cancellationToken) : null;
-            var vDisks = IsEnabled("/storage_containers/{uuid}/vdisks") && storageContainers is not null ? await GetStorageContainersVDisksAsync(storageContainers, progressParameters, cancellationToken) : null;
+            var vDisks = vDisksWanted && storageContainers is not null ? await GetStorageContainersVDisksAsync(storageContainers, progressParameters, cancellationToken) : null;
 
             return new StorageContainersResponse
             {
-                StorageContainers = storageContainers,
+                // A list that was fetched only as a lookup is not part of the requested data.
+                StorageContainers = containersEnabled ? storageContainers : null,
                 Stats = storageContainersStats,
                 Datastores = storageContainersDatastores,
                 VDisks = vDisks
             };
         }
 
-        private async Task<List<JObject>> GetStorageContainersAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
+        private async Task<List<JObject>> GetStorageContainersAsync(bool lookupOnly, ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
             // Starts as an empty list, so the method returns an empty list rather than null if the
             // wrapped body ends before it assigns.
             List<JObject> jObjectResult = new();
-
-            await HandleExceptionAsync($"Error gathering the {ResourceType.Description}.", StatusType.Warning, async () =>
-            {
-                using LoggerScope loggerScope = new(Logger, LogLevel.Info, $"Collecting {ResourceType.Description}.");
-
-                ReportProgress(progressParameters, "");
+            // Explains in the log why a disabled endpoint is called.
+            var suffix = lookupOnly ? " (UUID lookup)" : "";
+
+            await HandleExceptionAsync($"Error gathering the {ResourceType.Description}{suffix}.", StatusType.Warning, async () =>
+            {
+                using LoggerScope loggerScope = new(Logger, LogLevel.Info, $"Collecting {ResourceType.Description}{suffix}.");
+
+                // GetTotalActiveEndpoints does not count a lookup, so it reports no progress.
+                if (!lookupOnly)
+                {
+                    ReportProgress(progressParameters, "");
+                }
 
                 // Pagination follows Config.PageCountPaginationFilter, and
                 // CallApiWithPaginationAsync merges the pages into one list.
@@ -214,8 +228,8 @@
         public override int GetTotalActiveEndpoints()
         {
             // Gives a value from 0 to 4 with one point for each enabled endpoint path. It does not
-            // look at collectStats or at the container list, so it can count the stats and vDisk
-            // endpoints even when InvokeAsync would skip them.
+            // look at collectStats, so it can count the stats endpoint even when InvokeAsync would
+            // skip it. A container list fetched only as a UUID lookup is not counted.
             return 0
                 + (IsEnabled("/storage_containers") ? 1 : 0)
                 + (IsEnabled("/storage_containers/{uuid}/stats") ? 1 : 0)
